Tests that need files of a particular size or age have no convenient way to make them. The test environment's file helper always writes text (one byte, "x", by default) and leaves the timestamps at "now", so checks that depend on how big or how old something is, such as cleaning old temporary files or sorting folders by size, must build large strings or set file times by hand in every test. The environment should be able to create a file of an exact byte count, and give files and folders a chosen age, so such cases are short and easy to write.

Today the environment has two builders: `Dir`, which creates a folder under `Root` and returns its full path, and `File`, which creates the parent folder, writes `content` (by default the single character "x") and returns the path. Neither lets a test say anything about the file beyond its text. Timestamps are whatever the file system assigns at write time, which is the current moment, and the size is the UTF-8 length of the string. For a cleaner that skips recent files, or a tool that ranks folders by size, a test has to reach for `System.IO.File.SetLastWriteTimeUtc` itself or build a huge string. That is repetitive, and a test that builds a multi-megabyte string to get a "big" file is slow for no reason.

I want three things. First, `File` and `Dir` accept an optional age, so `env.File("temp/old.tmp", age: TimeSpan.FromDays(30))` gives a file whose times lie thirty days back. Second, there is a way to write a file of an exact length without building content, which I call `Sized`; it opens a `FileStream` with `FileMode.Create` and calls `SetLength`, so the file holds that many zero bytes and costs almost nothing to create. Third, a public static `Age(path, age)` does the backdating and works on files and folders, so a test can age a folder after filling it.

I add the age as an optional trailing parameter and do not make new overloads of `File`. Every present call, such as `env.File("a/other.jpg", "diff content")` or `env.Dir("win")`, still binds to the same method and gets the same result, because a null age skips the backdating. `Sized` gets its own name and does not overload `File`: a `File(string, long)` overload would sit next to `File(string, string = "x")`, and a call like `File("x", 0)` would read badly even though it resolves. Inside the class, `File` names the method, so the static file calls stay written as `System.IO.File`, as the existing body already does.

`Age` computes one moment, `DateTime.UtcNow - age`, and sets creation, last-write and last-access times to it, using the `Directory` methods when the path is a folder and the `System.IO.File` methods otherwise. Using UTC avoids surprises around daylight-saving changes when a test ages by whole days. Setting all three times matters because a cleaner may judge by any of them. On some platforms the creation time may not be settable and is probably ignored, but the last-write time, which is what most age checks read, is always honoured.

The main edge case is folders. Writing a file into a folder resets the folder's last-write time, so a folder aged through `Dir(..., age)` and then filled is no longer old. I state this in the `Age` documentation: age a folder after its contents exist. A missing path makes the `System.IO.File` setters throw, which I leave alone, because in a test it shows a mistake. A negative `bytes` makes `SetLength` throw, which is also the right outcome here. `Dir` changes from an expression body to a block so that it can age the folder it returns; `Set("LOCALAPPDATA", Dir("LocalAppData"))` in the constructor is unaffected.

Some examples. Today `env.File("temp/old.tmp")` yields a one-byte file written just now, and there is no way to ask for anything else. After the change the same call yields the same file, while `env.File("temp/old.tmp", age: TimeSpan.FromDays(30))` yields that one-byte file with a last-write time thirty days before the call. `env.Sized("big/blob.bin", 5_000_000)` yields a file whose `Length` is exactly 5,000,000. Before, getting the same file meant writing a five-million-character string.

A test should pin this down: a file from `Sized` reports the requested `Length`, a file from `File` with an age has a last-write time within a few seconds of `UtcNow - age`, a folder aged after its files were written keeps its old time, and a call without an age still produces a file whose content is "x". Callers elsewhere, such as the file tools tests that build "Small" and "Big" folders, can then switch to these helpers one at a time.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A temporary folder for one test, and environment variables set for its lifetime: Dispose puts every
-/// variable back and deletes the folder.
+/// variable back and deletes the folder. Files can be written at an exact size, and files and folders can be
+/// given an age, for tests that depend on how big or how old something is.
 /// </summary>
 public sealed class TestEnv : IDisposable
 {
@@ -34,15 +35,41 @@
         Environment.SetEnvironmentVariable(name, value);
     }
 
-    /// <summary>Creates (if needed) and returns a folder under <see cref="Root"/>.</summary>
-    public string Dir(string relative) => Directory.CreateDirectory(Path.Combine(Root, relative)).FullName;
+    /// <summary>
+    /// Creates (if needed) and returns a folder under <see cref="Root"/>; with <paramref name="age"/>, its times
+    /// are set that far in the past.
+    /// </summary>
+    public string Dir(string relative, TimeSpan? age = null)
+    {
+        var path = Directory.CreateDirectory(Path.Combine(Root, relative)).FullName;
+        if (age is { } a) Age(path, a);
+        return path;
+    }
 
-    /// <summary>Writes a file under <see cref="Root"/>, creating its folder, and returns its full path.</summary>
-    public string File(string relative, string content = "x")
+    /// <summary>
+    /// Writes a file under <see cref="Root"/>, creating its folder, and returns its full path; with
+    /// <paramref name="age"/>, its times are set that far in the past.
+    /// </summary>
+    public string File(string relative, string content = "x", TimeSpan? age = null)
     {
         var path = Path.Combine(Root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         System.IO.File.WriteAllText(path, content);
+        if (age is { } a) Age(path, a);
+        return path;
+    }
+
+    /// <summary>
+    /// Writes a file of exactly <paramref name="bytes"/> zero bytes under <see cref="Root"/>, creating its
+    /// folder, and returns its full path; with <paramref name="age"/>, its times are set that far in the past.
+    /// </summary>
+    public string Sized(string relative, long bytes, TimeSpan? age = null)
+    {
+        var path = Path.Combine(Root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            stream.SetLength(bytes);
+        if (age is { } a) Age(path, a);
         return path;
     }
 
@@ -56,6 +83,27 @@
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
+    /// <summary>
+    /// Sets the creation, last-write and last-access times of a file or folder <paramref name="age"/> in the
+    /// past. Writing into a folder resets its last-write time, so age a folder after its contents exist.
+    /// </summary>
+    public static void Age(string path, TimeSpan age)
+    {
+        var when = DateTime.UtcNow - age;
+        if (Directory.Exists(path))
+        {
+            Directory.SetCreationTimeUtc(path, when);
+            Directory.SetLastWriteTimeUtc(path, when);
+            Directory.SetLastAccessTimeUtc(path, when);
+        }
+        else
+        {
+            System.IO.File.SetCreationTimeUtc(path, when);
+            System.IO.File.SetLastWriteTimeUtc(path, when);
+            System.IO.File.SetLastAccessTimeUtc(path, when);
+        }
+    }
+
     private static string RepoRoot([CallerFilePath] string file = "") =>
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", ".."));
 }
